The pause panel's sound and music buttons lose the player's volume level. Switching sound off and on again always comes back at full volume: a player who had sound at 0.7 ends up at 1 after two taps, and the same happens to background music. Switching off and back on should return each channel to the level it had before it was switched off. Full volume should remain the fallback only when no earlier level is known, for example when the channel was already silent before the panel was first opened.

The two toggle handlers, SetTheSoundState and SetTheBgMusicState, read the current volume from SoundControl.Instance and pass a new value to CommonTools.InitTheSoundState or InitTheMusicState with the button's Image. The value is decided by a single expression: `Math.Abs(volume) <= 0f ? 1 : 0`. An exactly zero volume asks for 1 and any other volume asks for 0. The existing comment even uses 0.7 as its example of "any other volume".

That expression carries no memory. The volume is a float, and Init passes SoundControl.Instance.VolumeSound straight into the same InitTheSoundState call, so any level between 0 and 1 can reach these handlers. Those helpers probably apply the value to SoundControl as well as setting the icon, because otherwise the toggle would never change the next read of VolumeSound. So the level the player had before muting is simply lost. Take sound at 0.7: the first tap requests 0, and the second tap sees 0 and requests 1. The player ends up louder than before just from pausing and fiddling with the icon. Background music behaves the same way through VolumeSoundBG.

The fix is to remember the last non-zero level for each channel and hand it back when switching on. I keep two remembered values, one for sound and one for music, both starting at 1f. A channel that is already silent when no level has ever been seen therefore still comes back at full volume, as it does today. I make them static rather than instance fields. The pause panel is created on demand under the canvas, and a later copy never becomes Instance. Per-instance memory would be lost or split between objects, while static memory follows the player through the session.

There are two moments when a level gets remembered. The first is the toggle itself: when the current volume is non-zero, that volume is stored before 0 is requested. The second is Init, which already syncs both icons from the current volumes, so it is also the natural place to record them. That covers a level changed elsewhere, such as a settings screen, between pauses. Init's early return for an already open panel means nothing is recorded a second time while the panel is up, and that is fine because the toggles keep the memory current from then on.

I put the shared logic into two small private static helpers taking the remembered value by ref. One only records, and the other records and returns the toggled value. The two handlers differ only in which volume and which CommonTools call they use, so keeping the decision in one place stops sound and music from drifting apart. I considered reading the restored level from some stored setting instead, but nothing this class already calls exposes a "volume before mute". Inventing such an API would mean touching code outside this class's job.

For the off check I keep the existing `Math.Abs(volume) <= 0f` test, so what counts as "off" is unchanged. For remembering I use `volume > 0f`, so that a negative value, which should not happen, can never become the level to restore. A negative volume still toggles to 0, as it does now; it just is not remembered. Restoring returns the remembered float as is. The CommonTools calls already accept the float volumes that Init passes, so passing a float instead of the int literals 1 and 0 keeps the same overload.

Now for the examples under the new lines. With sound at 0.7, the first tap stores 0.7 and requests 0, and the second tap sees 0 and requests 0.7 instead of 1. With music already at 0 the first time the panel opens, Init records nothing, because 0 is not above zero. The tap then requests the initial 1f, which matches today's result. With music at 0.4 when the panel opens, Init stores 0.4. If the player mutes and unmutes, it comes back at 0.4.

Nothing else in the panel changes. The retry, quit and back paths, the texts, the task icon and the timing of ShowTheUi all stay as they are, and so do the buttons each handler is bound to. The comment inside SetTheSoundState currently says a zero volume "requests 1". That becomes false, so I rewrite it to describe the restored level and its fallback. SetTheBgMusicState gets the same short explanation. The new fields get a comment saying why they start at full volume.

A test should pin down several things. Toggling from 0.7 twice must request 0 and then 0.7, and the same must hold for music on its own memory. Toggling the sound must not change what music restores, and the reverse. A channel at 0 on first open must restore to 1. Opening the panel with a non-zero level and then toggling off and on must return that level even if the player had never used the toggle before.

@@ -20,6 +20,12 @@
 
     [SerializeField] private UiToolsForTabList _uiTools;
 
+    // Last non-zero volumes seen for sound and background music, restored when a channel is
+    // switched back on. They start at full volume for a channel that was already silent before
+    // any level was recorded.
+    private static float _soundVolumeBeforeMute = 1f;
+    private static float _musicVolumeBeforeMute = 1f;
+
     [UsedImplicitly]
     private void Awake()
     {
@@ -36,6 +42,10 @@
         CommonTools.CanNotPlayNow(() => { Time.timeScale = 0f; });
         CommonTools.InitTheSoundState(SoundControl.Instance.VolumeSound, _uiTools.HeartButton.GetComponent<Image>());
         CommonTools.InitTheMusicState(SoundControl.Instance.VolumeSoundBG, _uiTools.RankButton.GetComponent<Image>());
+        // Records the current levels, so a level changed elsewhere since the last pause is the one
+        // restored after muting here.
+        RememberTheVolume(SoundControl.Instance.VolumeSound, ref _soundVolumeBeforeMute);
+        RememberTheVolume(SoundControl.Instance.VolumeSoundBG, ref _musicVolumeBeforeMute);
         CommonTools.SetTheTextString(_uiTools.TipsNameText, CSVDataInfo.Language(75), 25);
         CommonTools.SetTheTextString(_uiTools.TextListUse[0], CSVDataInfo.Language(80));
         CommonTools.SetTheTextString(_uiTools.TextListUse[1], CSVDataInfo.Language(79));
@@ -97,16 +107,32 @@
     {
         var volume = SoundControl.Instance.VolumeSound;
         var obj = _uiTools.HeartButton.GetComponent<Image>();
-        // Toggles the setting: a volume of exactly 0 requests 1, and any other volume, such as
-        // 0.7, requests 0.
-        CommonTools.InitTheSoundState(Math.Abs(volume) <= 0f ? 1 : 0, obj);
+        // Toggles the setting: a volume of exactly 0 requests the level remembered before muting
+        // (1 if none is known), and any other volume, such as 0.7, is remembered and 0 is requested.
+        CommonTools.InitTheSoundState(ToggleTheVolume(volume, ref _soundVolumeBeforeMute), obj);
     }
 
     private void SetTheBgMusicState()
     {
         var volume = SoundControl.Instance.VolumeSoundBG;
         var obj = _uiTools.RankButton.GetComponent<Image>();
-        CommonTools.InitTheMusicState(Math.Abs(volume) <= 0f ? 1 : 0, obj);
+        // Same toggle as for sound, with its own remembered level.
+        CommonTools.InitTheMusicState(ToggleTheVolume(volume, ref _musicVolumeBeforeMute), obj);
+    }
+
+    private static void RememberTheVolume(float volume, ref float remembered)
+    {
+        // Only an audible level is worth restoring later.
+        if (volume > 0f) remembered = volume;
+    }
+
+    private static float ToggleTheVolume(float volume, ref float remembered)
+    {
+        // Switching on: hand back the level the channel had before it was muted.
+        if (Math.Abs(volume) <= 0f) return remembered;
+        // Switching off: keep the current level for the next switch on.
+        RememberTheVolume(volume, ref remembered);
+        return 0f;
     }
 
     public void ShowSettingTable()
